An encoded image can only hand over its data as a whole array, so the array's own length is the only statement of how many bytes are encoded data. Code that receives frames into a larger, reusable buffer has to copy each one into an exactly sized array first. Let an image say how many leading bytes of its data are valid. Without such a statement the whole array counts, as now, and missing data counts as zero bytes. Assigning new data goes back to the whole array. A count that is negative or larger than the array must be rejected.

The image keeps its bytes in _buffer, and the ImageData setter does nothing but store the reference it is given. The comment above the field says the array is shared with the caller. Beside the array there is no record of how much of it is filled, so anyone holding the image can only go by ImageData.Length. That is right when the array was cut to size for this one frame, and wrong when it is a receive buffer that is larger than the frame.

Take a 4096-byte buffer in which 1500 bytes are the encoded frame. With the present lines, assigning it to ImageData leaves 4096 as the only length there is, and the 2596 bytes behind the frame cannot be told from real data. The producer's way out is to allocate 1500 bytes and copy, once per frame. With the new property, the producer assigns the same buffer, sets ImageDataLength to 1500, and a reader gets 1500 back while ImageData still returns the shared array.

I considered having ImageData return a trimmed copy, but that breaks the by-reference behaviour the field comment promises and brings back the very copy I want to avoid. An offset as well as a count would be more general, yet nothing in this class hints at data starting anywhere but at the front, so a single count is the smaller step. A separate property also leaves the type of ImageData alone, so existing callers compile and read what they read today.

The count is held as a nullable int rather than a plain one. Null means nobody has stated a length, and the getter then derives it from ImageData: the array's length, or zero when the data is null. I read through the ImageData property and not _buffer, because the property is virtual and a derived class may keep its bytes elsewhere. With a plain int filled in by the setter, such a class would report zero for a perfectly good array.

The ImageData setter has to forget the stated count. If it did not, an image reused for a second frame would carry 1500 over to an array of, say, 800 bytes, and a reader trusting the count would run past the end. Resetting to null means an 800-byte array reports 800 until someone says otherwise. A derived class that overrides the setter without calling the base one would miss this reset; whether any exists still has to be checked.

The reset and the range check together fix the order of use: data first, then length. Setting a length of 1500 while the data is still null finds zero available bytes and throws ArgumentOutOfRangeException, as do a negative number and 4097 for the 4096-byte buffer. I prefer that to silently clamping, since a wrong count means the producer has mixed up its frames. Zero and the exact array length are both accepted. An object initializer has to list the two in that order too, so the property comment says so.

The image implements IEncodedStreamImage, and I leave that interface alone, because a new member there would force every other implementer to change. The cost is that code holding only the interface cannot ask for the count. Decoders that read ImageData in full probably need to look at the new property before a producer starts passing oversized buffers, and that has to be checked first. Until a producer does so, nothing differs for them. The class summary and the ImageData comment should both point out that the array may be longer than the encoded data.

Tests should pin down the default first: a new image reports zero, and one given a 4096-byte array reports 4096. Then setting 1500 yields 1500 with the same array reference still returned, and assigning an 800-byte array afterwards yields 800. Assigning null after a stated length should give zero. Last come the limits: 0 and 4096 pass for the 4096-byte array, -1 and 4097 throw, and a rejected value leaves the earlier count as it was, because the field is only written after the check.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains an unmanaged encoded image.
     /// </summary>
+    /// <remarks>
+    /// The encoded bytes may fill only the front part of ImageData, so that a larger buffer can be
+    /// used without copying. ImageDataLength tells how many bytes are valid.
+    /// </remarks>
     public class EncodedImage : IEncodedStreamImage
     {
         #region Private Fields
@@ -20,6 +24,10 @@
         /// The array is stored by reference, so later changes by the caller show through ImageData.
         /// </summary>
         private byte[] _buffer;
+        /// <summary>
+        /// This is null until a length is stated, in which case the whole array counts as valid.
+        /// </summary>
+        private int? _imageDataLength;
         /// <summary>
         /// This stays null until it is assigned, so readers must handle a missing list.
         /// </summary>
@@ -123,7 +131,8 @@
         /// Gets or sets the image data.
         /// </summary>
         /// <value>
-        /// The image data.
+        /// The image data. The array may be longer than the encoded data, of which ImageDataLength
+        /// gives the size.
         /// </value>
         public virtual byte[] ImageData
         {
@@ -136,7 +145,44 @@
             {
                 // Null is accepted, so consumers must check for missing data before decoding.
                 _buffer = value;
+                // A length stated for the previous array says nothing about the new one.
+                _imageDataLength = null;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of valid bytes at the start of the image data. Assigning
+        /// ImageData resets it to the whole array, so set the length after the data.
+        /// </summary>
+        /// <value>
+        /// The number of valid bytes, or zero if there is no image data.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than the image data.
+        /// </exception>
+        public virtual int ImageDataLength
+        {
+            get
+            {
+                return _imageDataLength ?? GetAvailableLength();
+            }
+
+            set
+            {
+                if (value < 0 || value > GetAvailableLength())
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must lie within the image data.");
+                }
+
+                _imageDataLength = value;
+            }
+        }
+
+        private int GetAvailableLength()
+        {
+            // The property is read instead of the field, because derived classes may override it.
+            byte[] data = ImageData;
+            return data == null ? 0 : data.Length;
         }
     }
 }
